Pipes can hold neighbouring nodes at the same position, and tagging handles them badly. The zero-length segment between such nodes gets a 0.000 length text with no meaningful direction, and a real bend at that spot most likely gets no angular dimension. Treat nodes that coincide as one point when tagging: no length text for a segment without length, and one dimension for the bend, measured between the real legs and held by the first of the coinciding nodes. If any of them already carries an angle tag, add no second one. Straight runs and right angles stay without a dimension, and pipes without coinciding nodes are tagged as today.

Both creation loops look only at direct neighbours in pipe.nodes. The length loop pairs node i with node i + 1, and the angle loop takes nodes i - 1 and i + 1 as the two ends of the bend. That works as long as every neighbouring pair is some distance apart. Nothing in either loop checks that, so two nodes on the same spot go through the same arithmetic as a real segment.

For the length text, the consequence can be read straight from CreateText. The string is the distance divided by 1000, times PlaneEditing.PlaneScale, with three decimals, so a distance of zero prints 0.000. The angle comes from normalising the vector between the two points, and a zero vector has no direction. Whether the library answers with zero or with something that is not a number still has to be checked, but neither is a meaningful angle.

For the bend, the damage is quieter. When the node behind sits on the node itself, the second leg has no length. PlaneEditing.IsParallel probably calls such a pair parallel, and the node is skipped as straight. If it does not, dir2 is probably a zero vector, its dot product with dir1 is zero, and the node is skipped as a right angle. Either way the bend goes without its dimension and nobody is told.

Take a pipe with nodes at (0, 0), (1000, 0), (1000, 0) and (1500, 866), and PlaneScale 1. Today the first node gets 1.000, the second gets 0.000 for the step that goes nowhere, and the third gets 1.000, since the last distance is about 999.98. At i = 1 the leg behind is empty, and at i = 2 the leg in front is empty, so neither index sees the bend of 120° between the real legs.

With the change, the second node is passed over in the length loop and the two true segments keep their 1.000 texts. In the angle loop, i = 1 looks past index 2 and takes index 3 as the node behind. The unit directions are then (-1, 0) and roughly (0.5, 0.866), their dot product is about -0.5, and the dimension is drawn. At i = 2 the node in front is at the same point, so that index is skipped.

I let the first node of a coinciding group hold the angle tag. Some rule is needed, because if each node of the group looked past its twins, every one of them would find the same two legs and draw the same dimension again. Choosing the first also keeps the front side simple: if node i differs from node i - 1, then i - 1 is already the right neighbour, and only the side behind needs a search.

Groups at the ends of a pipe need some care. If the pipe starts with two nodes on one point, index 1 is skipped because it coincides with index 0, which is right since no leg leads into that point. If it ends with such a group, the search behind finds nothing and returns -1. All remaining nodes then lie on the current one, so the loop can stop there instead of trying each of them.

A smaller example pins that down: (0, 0), (1000, 0), (1000, 0) at PlaneScale 1. Today the first node gets 1.000 and the second 0.000. Afterwards only the first text remains, and at i = 1 the search behind returns -1, so no dimension is attempted. A pipe whose nodes all share one position ends up with no new tags of either kind.

The existing rule that a tagged node is left alone has to grow with this. Today the angle loop asks only the node at hand. Suppose the second node of a group already holds an angleTag while the first does not; asking only the first would put another dimension on the same bend. So I ask the whole group, from i up to but not including the distinct node behind. Without coinciding nodes that range is just node i, which is exactly today's question.

I compare positions with DistanceTo and MathX.IsZero at 1E-06, a call and a tolerance the angle code already uses for its dot product. Here the number is a distance in drawing units, so it catches only nodes that are the same point for any practical purpose. I don't want a coarser limit tied to the three printed decimals: a segment 0.4 units long still prints 0.000 at scale 1, but it is real geometry with a direction, and its text stays.

One alternative is to remove duplicate nodes from the pipe before tagging. I reject it, because the tags are only annotation, and a node may well carry other data or connect to something else. Drawing texts should not alter the pipe. Another is to bail out inside CreateText, but the angle loop needs the same question answered, so one shared check used by both loops is cleaner. CreateText just gets a remark that its points must be distinct.

The callers gain from this without being touched. Import code creates both kinds of tag for each pipe, and node editing calls the ReCreate methods for a pipe and its branch; a coordinate repeated in imported data, or a node moved onto its neighbour, are probably the usual ways such a pair arises. Signatures stay as they are. What still has to be checked is whether any code expects the angle tag on a later node of a group, which I think unlikely.

Two comments need attention along with the behaviour. The remark on the right-angle test says that a zero dot product means a right angle, which was not safe while a leg could be empty and becomes true once both neighbours are distinct points. The description at the top should also say how coinciding nodes are treated, because it states where handles are stored and readers will rely on that.

A test should cover the four-node pipe and expect texts on the first and third nodes only, plus one angleTag on the second. It should repeat this with three nodes on the bend, with groups at the start and at the end, and with a 90° bend on a repeated node, which must still get no dimension. Creating twice must add nothing, including when only the later twin holds a tag. A pipe with distinct nodes should give the same tags as before.

@@ -6,6 +6,8 @@
  * ReCreate methods pair delete then create to replace existing tags with ones drawn from current
  * positions. Instance methods run over one pipe or over every pipe in Pipes.dwgPipes.id2pipe, and
  * angle creation first adjusts the Standard dimension style.
+ * Neighbouring nodes at the same position count as one point: the zero-length segment between
+ * them gets no length text, and a bend there gets one dimension, stored on the first of them.
  */
 using System;
 using MxDrawXLib;
@@ -83,7 +85,8 @@
             if (pipe == null) return;
             // Segment i runs from node i to node i+1, and its tag is stored on node i. A pipe of n
             // nodes therefore gets at most n-1 length tags, and the last node never holds one; a
-            // handle that is already set is left as is.
+            // handle that is already set is left as is. A segment whose two nodes coincide has
+            // neither a length nor a direction, so it gets no tag.
             for (int i = 0; i < pipe.nodes.Count - 1; i++)
             {
                 Node node0 = pipe.nodes[i];
@@ -92,6 +95,9 @@
                 {
                     MxDrawPoint p0 = node0.vertex.position;
                     MxDrawPoint p1 = node1.vertex.position;
+                    //重合节点之间没有管长
+                    if (IsSamePoint(p0, p1))
+                        continue;
                     ObjectId lengthTag = CreateText(mxDraw, p0, p1);
                     if (lengthTag != null)
                         node0.lengthTag = lengthTag;
@@ -132,6 +138,8 @@
             // Drawing units are divided by 1000, multiplied by PlaneEditing.PlaneScale and shown
             // with three decimals: two points 2500 apart at scale 1 give 2.500.
             string str = ((pt1.DistanceTo(pt2) / 1000) * PlaneEditing.PlaneScale).ToString("f3");
+            // The two points must be distinct, which the caller checks: the text angle is the
+            // direction from one to the other.
             double angle = new CVector3d(pt1, pt2).Normal().Angle();
             // Keeps the text upright. A direction in (π/2, 3π/2] is turned by -π and one in (3π/2,
             // 2π] by -2π, so 135° becomes -45° and 300° becomes -60°, and the text never reads
@@ -162,15 +170,27 @@
         {
             if (pipe == null) return;
             // Only interior nodes have both neighbours, so pipes with fewer than three nodes get
-            // no angle tags.
+            // no angle tags. Neighbouring nodes at the same position form one bend, which is
+            // measured between the nearest nodes that lie elsewhere.
             for (int i = 1; i < pipe.nodes.Count - 1; i++)
             {
                 Node node = pipe.nodes[i];
                 Node front = pipe.nodes[i - 1];
-                Node behind = pipe.nodes[i + 1];
+                // The first node of a coinciding group stands for the whole group, so the later
+                // ones are skipped. A group at the start of the pipe has no leg in front of it
+                // and is skipped here as well.
+                if (IsSamePoint(front.vertex.position, node.vertex.position))
+                    continue;
+                // Without a distinct node behind, all remaining nodes lie on this one and the
+                // pipe has no further bend.
+                int next = FindNextDistinctNode(pipe, i);
+                if (next < 0)
+                    break;
+                Node behind = pipe.nodes[next];
                 // Straight-through nodes are skipped.
                 if (PlaneEditing.IsParallel(front.vertex.position, node.vertex.position, node.vertex.position, behind.vertex.position)) continue;
-                if (node.angleTag.Equals(ObjectId.kNull))
+                // A tag on any node of the group already marks this bend.
+                if (!HasAngleTag(pipe, i, next))
                 {
                     MxDrawDatabase mxDb = mxDraw.GetDatabase() as MxDrawDatabase;
                     MxDrawBlockTableRecord p = mxDb.CurrentSpace() as MxDrawBlockTableRecord;
@@ -178,8 +198,8 @@
                     CPoint3d p0 = new CPoint3d(node.vertex.position);
                     CVector3d dir1 = CVector3d.FromNormalize(node.vertex.position, front.vertex.position);
                     CVector3d dir2 = CVector3d.FromNormalize(node.vertex.position, behind.vertex.position);
-                    // A zero dot product of the two unit leg directions means a right angle, and
-                    // right angles get no dimension.
+                    // Both legs run to a distinct point, so a zero dot product of their unit
+                    // directions means a right angle, and right angles get no dimension.
                     if (MathX.IsZero(dir2.DotProduct(dir1), 1E-06))
                         continue;
                     double d = InsertFrame.GetScale();
@@ -237,6 +257,48 @@
             CreatePipeAngleTag(mxDraw, pipe);
         }
         #endregion
+        #region 重合节点判断
+        // Largest distance, in drawing units, at which two positions count as the same point.
+        private const double SamePointTolerance = 1E-06;
+
+        /// <summary>
+        /// Tells whether two positions are the same point. Such a pair has no direction, so
+        /// neither a text angle nor the leg of a bend can be taken from it.
+        /// </summary>
+        private static bool IsSamePoint(MxDrawPoint pt1, MxDrawPoint pt2)
+        {
+            return MathX.IsZero(pt1.DistanceTo(pt2), SamePointTolerance);
+        }
+
+        /// <summary>
+        /// Returns the index of the first node after the given one that lies at another position,
+        /// or -1 if all following nodes coincide with it.
+        /// </summary>
+        private static int FindNextDistinctNode(Pipe pipe, int index)
+        {
+            MxDrawPoint start = pipe.nodes[index].vertex.position;
+            for (int i = index + 1; i < pipe.nodes.Count; i++)
+            {
+                if (!IsSamePoint(start, pipe.nodes[i].vertex.position))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any node from index first up to, but not including, index end already
+        /// holds an angle tag.
+        /// </summary>
+        private static bool HasAngleTag(Pipe pipe, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (!pipe.nodes[i].angleTag.Equals(ObjectId.kNull))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #region 设置标注类型
         /// <summary>
         /// Changes the Standard dimension style in place each time angle tags are created. A
